Loading a saved harvester drone trusts whatever the save holds. An undefined state number is accepted as it stands, as are a target cell below -1 and cargo loads that are zero, negative, infinite or not a number. An owner UID that resolves to a different kind of unit throws in the middle of the load, and a drone with no owner throws when it is saved again. Such a drone should load into something workable, keep its usable cargo, hold no cell it cannot harvest, remain saveable, and leave a warning saying what was wrong. Sound saves must load as they do today.

The load code turns saved numbers directly into live fields. The state is a double cast from the tag to int to STATE, and C# lets that cast succeed for any integer. The target cell is assigned with no check, and the cargo array is reversed and handed whole to a Stack. None of these steps can notice a bad value, so a damaged save goes wrong later, somewhere that says nothing about the save.

The owner link fails in the opposite way. ReadDataLate casts the result of GetUnitByUID straight to LandHarvester. If the UID belongs to some other kind of unit, that is an InvalidCastException which names neither the drone nor the UID. If the lookup gives null, the cast passes silently and owner is null. The header says the drone destroys itself when its owner is missing, so the null case has an ending, but WriteData reads owner.UID unconditionally. A save taken before the drone has removed itself therefore throws, and one orphaned drone can probably spoil the whole save.

I want each bad value repaired where it is read, with a warning there. Rejecting the drone by throwing a better exception is the obvious alternative, but it still aborts a load over one small unit. Ignoring bad values silently would keep the game running and leave nobody able to tell why a drone came home or lost cargo. A warning plus a defined fallback covers both, and Unity's Debug.LogWarning is already within reach through the existing using.

For the state, System.Enum.IsDefined tells the four declared values from everything else. The fallback is FLYING_IN with no target. DOCKED would make the drone jump onto its owner, and FLYING_OUT would need a target position that I have no reason to trust in such a record. Take a saved state of 7 with target cell 120. At present currentState becomes 7, a value with no name, and cell 120 is registered with Land. With the new lines the drone gets FLYING_IN, the target becomes -1, the registration test that follows is false, and one warning mentions state 7.

The target check has to run before the registration, and it treats only values below -1 as wrong, because -1 is the field's own starting value for no target. A saved -5 is skipped by the registration today but stays in the field; from now on it is reported and becomes -1. I leave an upper limit alone. It depends on the size of the map, and a guess at that limit could throw away good targets, so anything from 0 upwards is still registered exactly as before.

For cargo, a load is usable when it is greater than zero and not infinite. The comparison also rejects NaN, since every ordered comparison with NaN is false. An infinite load is the nastiest of these, because taking any finite amount from it leaves it infinite, so unloading it probably never ends. Zero and negative loads carry nothing an owner could use.

Suppose the saved array is 10, infinity, 5, with the top of the stack first. Today it is reversed and all three go on the stack, so energyStore becomes 3. With the check, 5 is pushed, infinity is reported and skipped, then 10 is pushed. The top is still 10, the order of the good loads is unchanged, and energyStore becomes 2 because it is taken from the count afterwards. I keep the array reversal, so the remark in WriteData about how the order is restored stays true; only the remark about the Stack constructor needs new wording.

In ReadDataLate I keep the looked-up unit as a plain object and use an as conversion. That lets the message separate two causes: no unit with that UID, or a unit of another type, whose type name is worth printing. Suppose the owner UID is 42 and belongs to something that is not a LandHarvester. The present line throws and lateData is never cleared. With the new lines the tag is released first, owner ends up null, and the warning gives both 42 and the type found.

An orphaned drone also should not hold on to a cell until it is removed. ReadData has already registered the target by then, so I release it and set the field to -1, which keeps it from being released a second time. I put the state at DOCKED as well, because flying or harvesting probably leads to code that reads the owner, and a drone without one should do nothing until it destroys itself.

Saving needs some UID to write even when there is no owner. Leaving the tag out would change the stored format, and a made-up marker would lose information. Remembering the UID that was read means the orphan writes the same number back, so the next load reports the same cause. The test in WriteData compares the plain reference, because Unity's own comparison treats a destroyed owner as null although its UID can still be read; such a drone writes what it writes today. A drone that was never linked writes -1. I assume no real unit uses that number, which still has to be checked.

Callers are barely affected. LandHarvester assigns drone.owner directly, and that keeps working because WriteData picks the UID up from the reference. What someone will notice is new warnings, including one for a missing owner that used to pass silently, and the absence of the two exceptions.

Tests should pin down a sound record for each of the four states, with the target registered, cargo order intact and no warning. Beyond that I want the state 7 record, a target of -5, the mixed cargo array, and an owner UID of the wrong type. The last one should also be saved straight after loading, checking that the owner UID written equals the one read and that the cell is no longer registered.

@@ -5,7 +5,8 @@
  * RemoveRemnantTarget. Harvested energy is kept as a stack of loads, and energyStore mirrors the
  * number of loads, not their energy. While docked, loads are handed to the owner through
  * TransferRemnant. The drone destroys itself when its owner is missing or dead. The owner link is
- * saved as a UID and resolved in ReadDataLate.
+ * saved as a UID and resolved in ReadDataLate. Saved values the drone cannot work with are reported
+ * as warnings and replaced, so one damaged drone does not stop a load or a later save.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
 	private int targetCell = -1;
 
 	private Stack<float> cargo = new Stack<float>();
+
+	/// <summary>
+	/// Owner UID as last read or written. It outlives a failed lookup, so a drone whose owner is
+	/// missing can still be saved. A value of -1 means no UID is known yet.
+	/// </summary>
+	private int ownerUID = -1;
 
 	public override void Awake()
 	{
@@ -394,6 +401,14 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Warns about a saved value that had to be replaced, and says which drone it belongs to.
+	/// </summary>
+	private void ReportLoadProblem(string problem)
+	{
+		Debug.LogWarning(GetDataName() + " at " + this.transform.position + ": " + problem, this);
+	}
+
 	public override void DestroyUnit(bool editMode = false)
 	{
 		base.DestroyUnit(editMode);
@@ -412,8 +427,25 @@
 	public override void ReadData(NBT.Tags.Tag tag)
 	{
 		base.ReadData(tag);
-		currentState = (STATE)(int)tag["C"];
+		int savedState = (int)tag["C"];
 		targetCell = (int)tag["T"];
+		if (System.Enum.IsDefined(typeof(STATE), savedState))
+		{
+			currentState = (STATE)savedState;
+		}
+		else
+		{
+			// GameUpdate has no case for an unknown state and would leave the drone stuck, so it
+			// gives up its target and flies home.
+			ReportLoadProblem("unknown state " + savedState + ", returning to the owner");
+			currentState = STATE.FLYING_IN;
+			targetCell = -1;
+		}
+		if (targetCell < -1)
+		{
+			ReportLoadProblem("invalid target cell " + targetCell + ", target dropped");
+			targetCell = -1;
+		}
 		// Re-registers the loaded target so the registrations match what the drone holds.
 		if (targetCell >= 0)
 		{
@@ -425,10 +457,22 @@
 		if ((tag as NBT.Tags.TagCompound).Contains("ca"))
 		{
 			float[] ca = (float[])tag["ca"];
-			// Stack(IEnumerable) pushes in array order, and ToArray gives top first, so the array is
+			// The loads are pushed in array order, and ToArray gives top first, so the array is
 			// reversed to restore the saved order.
 			System.Array.Reverse(ca);
-			this.cargo = new Stack<float>(ca);
+			this.cargo = new Stack<float>();
+			foreach (float load in ca)
+			{
+				// Also false for NaN. An infinite load could never be unloaded completely.
+				if (load > 0 && !float.IsInfinity(load))
+				{
+					cargo.Push(load);
+				}
+				else
+				{
+					ReportLoadProblem("invalid cargo load " + load + ", load dropped");
+				}
+			}
 		}
 		else
 		{
@@ -443,15 +487,42 @@
 	public override void ReadDataLate()
 	{
 		base.ReadDataLate();
-		owner = (LandHarvester)GameSpace.instance.GetUnitByUID((int)lateData["O"]);
+		ownerUID = (int)lateData["O"];
 		lateData = null;
+		object unit = GameSpace.instance.GetUnitByUID(ownerUID);
+		owner = unit as LandHarvester;
+		if (owner == null)
+		{
+			if (unit == null)
+			{
+				ReportLoadProblem("no unit has the owner UID " + ownerUID);
+			}
+			else
+			{
+				ReportLoadProblem("owner UID " + ownerUID + " is a " + unit.GetType().Name + ", not a LandHarvester");
+			}
+			// Frees the cell at once and leaves the drone idle, so nothing asks for the owner
+			// before GameUpdate destroys the drone.
+			if (targetCell >= 0)
+			{
+				Land.instance.RemoveRemnantTarget(targetCell);
+				targetCell = -1;
+			}
+			currentState = STATE.DOCKED;
+		}
 	}
 
 	public override NBT.Tags.TagCompound WriteData()
 	{
 		NBT.Tags.TagCompound tag = base.WriteData();
 		tag.Add("C", new NBT.Tags.TagInt((int)currentState));
-		tag.Add("O", new NBT.Tags.TagInt(owner.UID));
+		// Compares the plain reference: Unity treats a destroyed owner as null, but its UID can
+		// still be read. Without any owner the last known UID is written back.
+		if ((object)owner != null)
+		{
+			ownerUID = owner.UID;
+		}
+		tag.Add("O", new NBT.Tags.TagInt(ownerUID));
 		tag.Add("T", new NBT.Tags.TagInt(targetCell));
 		tag.Add("TPX", new NBT.Tags.TagFloat(targetPixelX));
 		tag.Add("TPY", new NBT.Tags.TagFloat(targetPixelY));
